The download quality combo's positions are spelled out three times: once by the order the entries are added, and twice more as hard-coded position numbers, in the code that selects the saved quality and in the code that stores the chosen one. The comments already warn that moving or inserting a quality entry means editing both methods by hand. If the three get out of step, the wrong quality is selected and then saved without any warning. The selection and the saving should follow the quality list itself, so the list can be reordered or extended safely.

Today InitializeForm fills DownloadQuality with eleven LocalizedComboBox entries. Each one carries the enum value of a DownloadQualityType, cast to int, as its Index. The comment above the Add calls says their order fixes each entry's position: BestAvailable at 0, UltraHD8 at 1, UltraHD at 2, Medium at 3, FullHD at 4, and on to VeryLow at 10. SetDownloadQuality then compares the saved AppSettings.DownloadQuality with each enum value in turn and writes a literal SelectedIndex for every match. SaveDownloadQuality does the reverse: it compares SelectedIndex with the literals 0 through 10 and writes back the matching enum value.

The same mapping therefore lives in three places. Only the list of Add calls is the real source, because it is what the combo shows. The two methods are copies of it written out by hand. The comments even admit the fragility: one says moving or inserting an entry means changing both methods, and the Medium comment says the mapping methods rely on its position 3. If someone swaps Medium and FullHD in the list without touching the methods, a saved FullHD selects position 4, which now shows the Medium label. The user sees Medium, leaves it alone, and SaveDownloadQuality writes FullHD back on close while the combo keeps showing Medium. The mistake is silent and it sticks.

The cure is to stop repeating the positions. Every entry already holds its quality value in Index, so the position of a value is simply the place of the first entry carrying it, and the value at a position is that entry's Index. I want both methods to walk DownloadQuality in order and derive the answer from it. A small private helper returns the position of a given quality value, or -1 when no entry has it. SetDownloadQuality sets SelectedIndex only when the helper returns zero or more. SaveDownloadQuality counts through the list until it reaches the selected position and stores that entry's Index.

I considered a different route that the code also suggests. I could pull the quality order and label keys out into a table, build DownloadQuality from that table, and map through it as well. That would also remove the duplication, but it rewrites the whole block of Add calls, and those calls are what the rest of the form sees as the list. It would be a much larger change for the same gain, because the list already is the single source. Reading the list directly keeps the Add calls exactly as they are, and it keeps them authoritative.

I walk the list with foreach and a counter, not with an indexer or a list-specific search method. DownloadQuality is defined in another part of the form. It is probably a List or BindingList of LocalizedComboBox, since it takes Add and its combo follows its order. Enumeration is the least I need to assume about it. That it behaves this way, and that Index is an int like the value it is assigned from, still has to be checked when this is compiled.

Behaviour has to stay the same for every value that exists today. With a saved FullHD, the old SetDownloadQuality fails every check but the FullHD one and sets SelectedIndex to 4. The new code finds FullHD's entry as the fifth item added, at position 4, and sets 4. With SelectedIndex 10, the old SaveDownloadQuality writes VeryLow. The new code counts to the eleventh entry, whose Index is (int)VeryLow, and writes the same value. The medium pair lands at 7 and 8 under both versions, since those are the positions where Mediumflv and Mediummp4 are added.

The first edge case is a saved value that no entry carries, such as a number left behind by some other build. The old method matched none of its checks and left the selection alone. The new one gets -1 from the helper and also leaves the selection alone. The doc comment's wording about the value matching none of the checks needs to change, since there are no individual checks any more, but the behaviour it describes stays.

The second edge case is nothing being selected. SelectedIndex is then -1, and the old SaveDownloadQuality matched none of 0 to 10 and left the saved quality alone. The new method returns early for any negative position. For a position past the end of the list it finishes the loop without finding a match, so again nothing is written. Its summary should say "outside the list" rather than "outside 0 to 10", because the bound now comes from the list's length.

There is one subtle difference, and only in a case that should not occur. If two enum members shared the same numeric value, the old SetDownloadQuality would let whichever matching check ran last decide the position. The new code takes the first matching entry in list order. The DownloadQualityType values are probably distinct, because each is used as a separate choice, so this changes nothing in practice. It is still the more sensible rule if a duplicate ever appears.

Nothing outside the two methods needs to change shape. SaveDownloadQuality is called from the download tab code and from the closing handler. SetDownloadQuality is called from the premium and language code. Both keep their names, their private access and their empty parameter lists, and they still read and write AppSettings.DownloadQuality as an int. The stored setting keeps holding enum values, not positions, so saved settings read exactly as before.

Several comments become false and have to be mended. The note above the Add calls says the two methods hard-code these positions and must be edited together. It should now say they look positions up in the list, so an entry can move freely. The Medium comment's remark that the mapping methods rely on position 3 should say the methods find it wherever it is placed. The file header's sentence about converting between the saved value and the combo position stays true, but it should add that the conversion goes through the quality list. The comment on positions 7 and 8 describes only the list, and it stays as written.

One assumption remains, and it was equally an assumption of the old code: the combo's positions match the order of DownloadQuality. The existing comment states it outright, when it says the order of the Add calls fixes each entry's position. The new code no longer repeats the positions. It depends on that one fact and nothing else.

A test should fix the round trip. For every DownloadQualityType value in the list, SetDownloadQuality followed by SaveDownloadQuality should give back the same value, and the selected position should equal that entry's place in the list. A value missing from the list should leave SelectedIndex as it was. A selection of -1 should leave AppSettings.DownloadQuality as it was. The most telling case reorders the list in the test, for instance by putting FullHD before Medium. A saved FullHD should then select FullHD's new position, and saving should write FullHD back. That is exactly the case the hard-coded version would get wrong.

@@ -6,8 +6,9 @@
  * plus any URL stored in the DwdUrl setting, to Program.Engine.ActivityItems. Each ad pane shows a
  * local loader page at once, and that page is replaced by fetched or built-in HTML when its
  * asynchronous download completes. SetDownloadQuality and SaveDownloadQuality convert between the
- * saved quality value and the quality combo's position, and the closing handler writes those
- * choices and the pending items back before exit.
+ * saved quality value and the quality combo's position by looking the value up in the download
+ * quality list, and the closing handler writes those choices and the pending items back before
+ * exit.
  */
 using System;
 using System.Drawing;
@@ -48,8 +49,8 @@
 
             // The order of these Add calls fixes each entry's position: BestAvailable is 0,
             // UltraHD8 1, UltraHD 2, Medium 3, FullHD 4 and so on to VeryLow at 10.
-            // SetDownloadQuality and SaveDownloadQuality hard-code these same positions, so moving
-            // or inserting an entry here means changing both methods.
+            // SetDownloadQuality and SaveDownloadQuality look positions up in this list, so an
+            // entry can be moved or inserted here without touching either method.
             DownloadQuality.Add(new LocalizedComboBox()
                  {
                      Index = (int)ActivityItem.DownloadQualityType.BestAvailable,
@@ -64,8 +65,8 @@
                 Index = (int)ActivityItem.DownloadQualityType.UltraHD,
                 LocalizationKey = "dlg.main.combo.dwnl.4K"
             });
-            // Medium sits at position 3, ahead of FullHD, even though its label key is 2K; the two
-            // mapping methods rely on this position.
+            // Medium sits at position 3, ahead of FullHD, even though its label key is 2K; the
+            // mapping methods find it wherever it is placed.
             DownloadQuality.Add(new LocalizedComboBox()
             {
                 Index = (int)ActivityItem.DownloadQualityType.Medium,
@@ -740,109 +741,57 @@
             checkBoxDeleteOriginalFileConvert.Checked = Program.Engine.AppSettings.DeleteAfterConversion;
         }
         /// <summary>
-        /// Selects the quality combo position that matches the saved DownloadQuality value. For
-        /// example, a saved FullHD selects position 4 and VeryLow selects 10. A value matching none
-        /// of these checks leaves the selection unchanged.
+        /// Selects the quality combo position that matches the saved DownloadQuality value, found
+        /// by searching the download quality list in order. For example, a saved FullHD selects
+        /// position 4 and VeryLow selects 10. A value that no entry carries leaves the selection
+        /// unchanged.
         /// </summary>
         private void SetDownloadQuality()
         {
-            if (Program.Engine.AppSettings.DownloadQuality == (int)ActivityItem.DownloadQualityType.BestAvailable)
-            {
-                comboBoxDownloadQuality.SelectedIndex = 0;
-            }
-            if (Program.Engine.AppSettings.DownloadQuality == (int)ActivityItem.DownloadQualityType.FullHD)
-            {
-                comboBoxDownloadQuality.SelectedIndex = 4;
-            }
-            if (Program.Engine.AppSettings.DownloadQuality == (int)ActivityItem.DownloadQualityType.HD)
-            {
-                comboBoxDownloadQuality.SelectedIndex = 5;
-            }
-            if (Program.Engine.AppSettings.DownloadQuality == (int)ActivityItem.DownloadQualityType.Standard)
-            {
-                comboBoxDownloadQuality.SelectedIndex = 6;
-            }
-            if (Program.Engine.AppSettings.DownloadQuality == (int)ActivityItem.DownloadQualityType.Mediumflv)
-            {
-                comboBoxDownloadQuality.SelectedIndex = 7;
-            }
-            if (Program.Engine.AppSettings.DownloadQuality == (int)ActivityItem.DownloadQualityType.Mediummp4)
-            {
-                comboBoxDownloadQuality.SelectedIndex = 8;
-            }
-            if (Program.Engine.AppSettings.DownloadQuality == (int)ActivityItem.DownloadQualityType.Low)
-            {
-                comboBoxDownloadQuality.SelectedIndex = 9;
-            }
-            if (Program.Engine.AppSettings.DownloadQuality == (int)ActivityItem.DownloadQualityType.VeryLow)
-            {
-                comboBoxDownloadQuality.SelectedIndex = 10;
-            }
-            // The Medium, UltraHD and UltraHD8 checks come last but still map to positions 3, 2
-            // and 1. The checks are independent, so their order does not affect the result.
-            if (Program.Engine.AppSettings.DownloadQuality == (int)ActivityItem.DownloadQualityType.Medium)
-            {
-                comboBoxDownloadQuality.SelectedIndex = 3;
-            }
-            if (Program.Engine.AppSettings.DownloadQuality == (int)ActivityItem.DownloadQualityType.UltraHD)
-            {
-                comboBoxDownloadQuality.SelectedIndex = 2;
-            }
-            if (Program.Engine.AppSettings.DownloadQuality == (int)ActivityItem.DownloadQualityType.UltraHD8)
-            {
-                comboBoxDownloadQuality.SelectedIndex = 1;
-            }
-        }
-        /// <summary>
-        /// Reverse of SetDownloadQuality: stores the enum value for the selected combo position. A
-        /// position outside 0 to 10, such as -1 with nothing selected, leaves the saved quality
-        /// unchanged.
+            int position = GetDownloadQualityPosition(Program.Engine.AppSettings.DownloadQuality);
+            if (position >= 0)
+            {
+                comboBoxDownloadQuality.SelectedIndex = position;
+            }
+        }
+        /// <summary>
+        /// Returns the position in the download quality list of the first entry whose Index equals
+        /// the given quality value, or -1 when no entry has it.
+        /// </summary>
+        private int GetDownloadQualityPosition(int downloadQuality)
+        {
+            int position = 0;
+            foreach (LocalizedComboBox entry in DownloadQuality)
+            {
+                if (entry.Index == downloadQuality)
+                {
+                    return position;
+                }
+                position++;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Reverse of SetDownloadQuality: stores the quality value of the entry at the selected
+        /// combo position. A position outside the list, such as -1 with nothing selected, leaves
+        /// the saved quality unchanged.
         /// </summary>
         private void SaveDownloadQuality()
         {
-            if (comboBoxDownloadQuality.SelectedIndex == 0)
-            {
-                Program.Engine.AppSettings.DownloadQuality = (int)ActivityItem.DownloadQualityType.BestAvailable;
-            }
-            if (comboBoxDownloadQuality.SelectedIndex == 1)
-            {
-                Program.Engine.AppSettings.DownloadQuality = (int)ActivityItem.DownloadQualityType.UltraHD8;
-            }
-            if (comboBoxDownloadQuality.SelectedIndex == 2)
-            {
-                Program.Engine.AppSettings.DownloadQuality = (int)ActivityItem.DownloadQualityType.UltraHD;
-            }
-            if (comboBoxDownloadQuality.SelectedIndex == 3)
-            {
-                Program.Engine.AppSettings.DownloadQuality = (int)ActivityItem.DownloadQualityType.Medium;
-            }
-            if (comboBoxDownloadQuality.SelectedIndex == 4)
-            {
-                Program.Engine.AppSettings.DownloadQuality = (int)ActivityItem.DownloadQualityType.FullHD;
-            }
-            if (comboBoxDownloadQuality.SelectedIndex == 5)
-            {
-                Program.Engine.AppSettings.DownloadQuality = (int)ActivityItem.DownloadQualityType.HD;
-            }
-            if (comboBoxDownloadQuality.SelectedIndex == 6)
-            {
-                Program.Engine.AppSettings.DownloadQuality = (int)ActivityItem.DownloadQualityType.Standard;
-            }
-            if (comboBoxDownloadQuality.SelectedIndex == 7)
-            {
-                Program.Engine.AppSettings.DownloadQuality = (int)ActivityItem.DownloadQualityType.Mediumflv;
-            }
-            if (comboBoxDownloadQuality.SelectedIndex == 8)
-            {
-                Program.Engine.AppSettings.DownloadQuality = (int)ActivityItem.DownloadQualityType.Mediummp4;
-            }
-            if (comboBoxDownloadQuality.SelectedIndex == 9)
-            {
-                Program.Engine.AppSettings.DownloadQuality = (int)ActivityItem.DownloadQualityType.Low;
-            }
-            if (comboBoxDownloadQuality.SelectedIndex == 10)
-            {
-                Program.Engine.AppSettings.DownloadQuality = (int)ActivityItem.DownloadQualityType.VeryLow;
+            int selectedPosition = comboBoxDownloadQuality.SelectedIndex;
+            if (selectedPosition < 0)
+            {
+                return;
+            }
+            int position = 0;
+            foreach (LocalizedComboBox entry in DownloadQuality)
+            {
+                if (position == selectedPosition)
+                {
+                    Program.Engine.AppSettings.DownloadQuality = entry.Index;
+                    return;
+                }
+                position++;
             }
         }
 
